An obstacle announces changes of its own state, but it never says when the dragon gets close to it or arrives. Code that wants to react has to measure positions every frame, and the obstacle's own distance is no reliable basis: -1 can mean "just behind" or "nothing to measure". Obstacles should announce, once per activation and always in order, that the dragon is near and then that it has reached them. How close counts as near should be adjustable per obstacle in the Inspector, and the current stage should be readable. Existing distance results must stay as they are.

The obstacle already has one way to speak to the outside: obstacleStateChanged, an action that starts as an empty delegate. It takes no argument and concerns the state of the obstacle itself. Where the dragon stands relative to the obstacle is a separate fact, and nothing announces it. TutorialController already attaches to and detaches from obstacleStateChanged on an obstacle it watches, so a second announcement of the same shape fits how the program already works with obstacles.

The raw material for the announcement is in RobotAndObstacleDistance. It subtracts the dragon's x from the x of the module's start point, or from the passed obstacle's own x when this module has no start point. It is protected, though, so outside code cannot use it directly. It also only answers when asked, which leaves each interested subclass to keep its own memory of whether the dragon has already arrived.

Its fallback value is the real obstacle to building on it. A destroyed module returns -1, and so does a missing dragon or a missing obstacle. An obstacle whose start point is at x 9 with the dragon at x 10 also returns -1, because 9 minus 10 is -1. For a plain "is it still ahead" question that is harmless, since all of these answer no. For an announcement it is not: a frame without a dragon would look exactly like an arrival.

So I separate measuring from the fallback. TryMeasureDistance says whether there is anything to measure and hands back the distance; RobotAndObstacleDistance calls it and turns a failed measurement into -1. The conditions are the same three as before, and the choice between start point and the obstacle's own x is kept as it stands. I leave alone the oddity that this module's start point wins even when another obstacle is passed, because subclasses may rely on it and the new tracking only ever passes the obstacle itself.

With that in place I describe the dragon's progress as three ordered phases: Ahead, Near and Reached. Two separate booleans would allow combinations that make no sense, such as reached but never near. An enum whose order is the order of entry lets me compare phases directly and step from one to the next. Listeners get the phase as an argument, so a single subscription covers both moments.

Reached means a distance of zero or less, which matches the existing convention that a positive result lies to the right of the dragon. Near means a distance that is positive but no larger than dragonNearDistance, including exactly that value. Take the dragon at x 10, a start point at x 14 and a near distance of 5. RobotAndObstacleDistance gives 4 both today and afterwards, but today nothing follows from it, while the new tracking enters Near and tells its listeners.

Frames are discrete, so the dragon can skip the near band entirely. With a near distance of 5, suppose one frame measures 6 and the following one measures -0.5. Reporting only the latest phase would jump straight to Reached, and a listener that prepares something on Near would never run. I therefore step through the phases one at a time, so that frame announces Near and then Reached. This also gives a clean meaning to the default near distance of 0: both announcements simply come together on arrival.

The near distance is a public field because this class already exposes its per-prefab settings that way. I start it at 0 rather than guessing a comfortable distance, since the right value depends on the speed and scale of the level. A negative value needs no special handling: the test for Reached comes first, so Near is never measured on its own and the two announcements again arrive together.

Phases only move forward within one activation. If the dragon is moved back after it has reached an obstacle, for example when it is rescued, I do not want the same arrival announced a second time. Once Reached is entered, the update returns before measuring, which also spares the position lookups for obstacles that are already behind.

Obstacles are switched off and on again, as the resets in OnEnable and OnDisable show: foodHasBeenSpawned is cleared on one side and isOpenBySaving on the other. The phase belongs with these per-activation values, so OnEnable puts it back to Ahead. I do this without raising an announcement, because a reset is not something the dragon did. After disabling, the last phase stays readable until the next enable.

A listener may well switch the obstacle off while it is being told about Near. Without care the loop would go on and announce Reached for an obstacle that has just left play. A flag that is set in OnEnable and cleared in OnDisable is part of the loop condition, so the sequence stops there. The same flag keeps a direct call to the public Update from tracking a disabled obstacle. Subclasses that override OnEnable must call the base version for any of this to work; DefaultObstacle overrides it and probably does, which still has to be checked.

The tracking runs from Update, after OnTimerUpdate. That way a subclass that changes its state on a timer has already done so when listeners hear about the dragon, and a listener asking whether the center lane is clear gets this frame's answer. The alternative of putting it inside OnTimerUpdate fails because subclasses override that method, and one that does not call the base would silently lose the announcements.

Subscriptions are not cleared on disable, in keeping with obstacleStateChanged, whose subscriber detaches itself. A listener that arrives late can read CurrentDragonPhase instead of waiting for an announcement that has already gone by. The null check before invoking follows from the field being public and assignable: someone could set it to null.

Tests should pin the order and the count: one Near and one Reached for a steady approach, both in one update for a jump from 6 to -0.5, and nothing more if the dragon moves back. They should cover a distance exactly equal to the near distance, a frame without a dragon that must announce nothing, and a fresh sequence after disabling and enabling. One more case should disable the obstacle from inside the Near announcement and expect no Reached. Finally, RobotAndObstacleDistance should still give -1 for a destroyed module and 4 for the example above.

@@ -4,7 +4,8 @@
  * Subclasses fill in the virtual SetState, OpenObstacle, IsCenterLaneClear and OnTimerUpdate.
  * OpenObstacleWithDeadRobi sets isOpenBySaving, which stays set until the obstacle is disabled.
  * Obstacles are ordered by the x of their start points, and distance to the dragon is measured
- * along x.
+ * along x. While enabled, each obstacle follows that distance and announces through
+ * dragonPhaseChanged when the dragon comes near and when it reaches the obstacle.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,22 @@
     /// Starts as an empty delegate, so it can be invoked with no listeners.
     /// </summary>
     public System.Action obstacleStateChanged = () => { };
+
+    /// <summary>
+    /// How far the dragon has come towards this obstacle, in the order the phases are entered.
+    /// </summary>
+    public enum DragonPhase
+    {
+        Ahead,
+        Near,
+        Reached
+    }
+
+    /// <summary>
+    /// Raised at most once per phase while the obstacle stays enabled, first with Near and then
+    /// with Reached. The return to Ahead on enable is not announced.
+    /// </summary>
+    public System.Action<DragonPhase> dragonPhaseChanged = (phase) => { };
 
     [HideInInspector]
     public int obstacleNumber;
@@ -30,6 +47,22 @@
     /// set.
     /// </summary>
     public bool isOpenBySaving;
+    /// <summary>
+    /// The dragon counts as near from this distance on x. With 0, Near and Reached are announced
+    /// together on arrival.
+    /// </summary>
+    public float dragonNearDistance = 0f;
+
+    private DragonPhase dragonPhase = DragonPhase.Ahead;
+    private bool isTrackingDragon;
+
+    /// <summary>
+    /// The last phase entered. It keeps its value after a disable, until the next enable.
+    /// </summary>
+    public DragonPhase CurrentDragonPhase
+    {
+        get { return dragonPhase; }
+    }
 
     private FoodSpawnLocation[] foodLocations;
 
@@ -73,6 +106,8 @@
     {
         // Forwards every frame to OnTimerUpdate, which subclasses override.
         OnTimerUpdate();
+        // Comes second, so listeners see the state that the timer has set in this frame.
+        UpdateDragonPhase();
     }
 
     private void SortFoodLocations()
@@ -99,31 +134,70 @@
     /// </summary>
     protected float RobotAndObstacleDistance(Obstacle obstacle)
     {
-        if (destroyed)
-        {
-            return -1;
-        }
-        if (Dragon.Instance != null && obstacle != null)
-        {
-            float dragonPosition = Dragon.Instance.gameObject.transform.position.x;
-            float obstaclePosition = 0;
-            if (startPoint != null)
-            {
-                obstaclePosition = GetStartPoint().gameObject.transform.position.x;
-            }
-            else
-            {
-                obstaclePosition = obstacle.gameObject.transform.position.x;
-            }
-            return obstaclePosition - dragonPosition;
-        }
-        return -1f;
+        float distance;
+        return TryMeasureDistance(obstacle, out distance) ? distance : -1f;
+    }
+
+    /// <summary>
+    /// Returns false when there is nothing to measure: this module is destroyed, or the dragon or
+    /// the obstacle is missing. A real distance of -1 can be told apart from that.
+    /// </summary>
+    private bool TryMeasureDistance(Obstacle obstacle, out float distance)
+    {
+        distance = 0f;
+        if (destroyed || Dragon.Instance == null || obstacle == null)
+        {
+            return false;
+        }
+        float dragonPosition = Dragon.Instance.gameObject.transform.position.x;
+        float obstaclePosition = startPoint != null
+            ? GetStartPoint().gameObject.transform.position.x
+            : obstacle.gameObject.transform.position.x;
+        distance = obstaclePosition - dragonPosition;
+        return true;
+    }
+
+    private DragonPhase GetPhaseForDistance(float distance)
+    {
+        if (distance <= 0)
+        {
+            return DragonPhase.Reached;
+        }
+        return distance <= dragonNearDistance ? DragonPhase.Near : DragonPhase.Ahead;
+    }
+
+    private void UpdateDragonPhase()
+    {
+        float distance;
+        if (!isTrackingDragon || dragonPhase == DragonPhase.Reached || !TryMeasureDistance(this, out distance))
+        {
+            return;
+        }
+        DragonPhase measuredPhase = GetPhaseForDistance(distance);
+        // Steps through every phase, so Near is announced even if one frame jumps over it. The
+        // phase never goes back, and a listener that disables the obstacle ends the sequence.
+        while (isTrackingDragon && dragonPhase < measuredPhase)
+        {
+            dragonPhase++;
+            NotifyDragonPhaseListeners();
+        }
+    }
+
+    private void NotifyDragonPhaseListeners()
+    {
+        if (dragonPhaseChanged != null)
+        {
+            dragonPhaseChanged(dragonPhase);
+        }
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
         foodHasBeenSpawned = false;
+        // Every activation starts a new approach.
+        dragonPhase = DragonPhase.Ahead;
+        isTrackingDragon = true;
         if (TouchController.Instance != null)
         {
             // OnDisable undoes both registrations, so each enable and disable pair leaves at most
@@ -137,6 +211,7 @@
     {
         base.OnDisable();
         isOpenBySaving = false;
+        isTrackingDragon = false;
         if (TouchController.Instance != null)
         {
             TouchController.Instance.touchHandler -= OpenObstacle;
